Deleting a directory from the in-memory file system removes only the directory's own entry. Every file and subdirectory stored beneath it stays in the tree as an orphan. Those orphans can still be found by exact path, and they reappear if a directory with the same name is created later.

Deleting a directory should remove its whole subtree. File entries removed this way should be shut down exactly as single-file deletion does.

The tree is one flat dictionary keyed by standardised full path, so a directory does not own its children. They are separate keys that only share a prefix. DeleteDirectorySync checks that the path holds a directory and then calls Files.Remove(path), and nothing else. Take entries "/a" (directory), "/a/x.txt", "/a/sub" (directory), "/a/sub/y.txt" and "/ab/z.txt", and delete "/a". Today only "/a" goes away. FileExistsSync("/a/x.txt") still returns true, and GetFileLengthSync on it still returns the length. The file's stream-backed content is never closed. If someone later calls CreateDirectorySync("/a"), listing "/a" brings back x.txt and sub as if the delete never happened. The directory's own listing is the only part that looks right, and only until the name is reused.

The fix is to remove every key that lies under the directory, inside the same lock as the directory entry itself. I match descendants with the same rule RenameSync already uses when it rekeys children: the directory path plus "/" as an ordinal prefix. So "/a" takes "/a/x.txt", "/a/sub" and "/a/sub/y.txt" but leaves "/ab/z.txt" alone. I considered a second option, rejecting a non-empty directory the way a disk delete does. That would turn calls that succeed today into exceptions. Removing the subtree keeps the present contract, where the call succeeds and the directory disappears, and makes the result consistent.

I put the prefix scan into a small private helper that collects matching keys from Files.Keys. A dictionary cannot be changed while it is being enumerated, so the keys are gathered first and removed afterwards. The helper expects the caller to hold the lock on Files, and its doc comment says so. The removed entries that are files are collected and closed after the lock is released. This mirrors DeleteFileSync, which closes the entry outside the lock so other operations are not held up. Directory entries are only removed, as the directory itself is today.

Edge cases: the root "/" has no entry of its own, so deleting it still throws "not found" before any scan runs. The double separator that root would otherwise produce as a prefix therefore never comes up. A missing path and a path holding a file still throw the same "Directory '…' not found." message, because those checks are untouched. Deleting an empty directory behaves exactly as before, since the scan finds nothing.

A test should build the five entries above and delete "/a". It should then assert that FileExistsSync("/a/x.txt") and DirectoryExistsSync("/a/sub") are false and that FileExistsSync("/ab/z.txt") is true. It should also check that creating "/a" again lists no children. A second case should check that deleting a path that holds a file still throws and leaves the tree unchanged.

@@ -56,6 +56,22 @@
       path = GetDirectoryName(path);
       if (!DirectoryExists(path))
         throw new FileSystemItemNotFoundException(this, path, false); // Directory not found.
+    }
+    /// <summary>
+    /// Returns the keys of every entry stored below the given standardised directory path. The
+    /// prefix includes the separator, so "/a" matches "/a/x.txt" but not "/ab/y.txt". The caller
+    /// must hold the lock on Files.
+    /// </summary>
+    private List<string> GetDescendantPaths(string path)
+    {
+      string pathWithSep = path + "/";
+      var descendants = new List<string>();
+      foreach (string key in Files.Keys)
+      {
+        if (key.StartsWith(pathWithSep, StringComparison.Ordinal))
+          descendants.Add(key);
+      }
+      return descendants;
     }
     protected internal override void DeleteFileSync(string path, ProgressFileItem item, AsyncOperation asyncOp)
     {
@@ -216,19 +232,34 @@
     protected internal override void DeleteDirectorySync(string path, ProgressFileItem item, AsyncOperation asyncOp)
     {
       path = GetStandardPath(path);
+      var removedFiles = new List<MemoryFileInfo>();
       lock (Files)
       {
         MemoryFileInfo dir;
         if (Files.TryGetValue(path, out dir))
         {
           if (dir.IsDirectory)
+          {
+            // Remove the whole subtree as well, otherwise the children stay in the flat dictionary
+            // and reappear when a directory with the same name is created again.
+            foreach (string childPath in GetDescendantPaths(path))
+            {
+              MemoryFileInfo child = Files[childPath];
+              Files.Remove(childPath);
+              if (child.IsFile)
+                removedFiles.Add(child);
+            }
             Files.Remove(path);
+          }
           else
             throw new FileSystemException(String.Format("Directory '{0}' not found.", path));
         }
         else
           throw new FileSystemException(String.Format("Directory '{0}' not found.", path));
       }
+      // As in DeleteFileSync, removed files are closed after the lock is released.
+      foreach (MemoryFileInfo file in removedFiles)
+        file.Close();
     }
     /// <summary>
     /// Writes src to dest in 16 KB chunks. The loop ends on cancellation, on a zero-byte read, or
